Several battle skills keep a counter on the skill instance that limits how often their effect applies: Skill5, Skill8, Skill12, Skill15, Skill16 and Skill21. The counter is never cleared, so when the same instance is reused for a later battle, these skills stop working. Skill16 is worse. It still grants its +100 atk at every battle start but never takes the bonus away again. Each of these limits should apply per battle, so that every battle starts with the full allowance. The file's comments should describe this per-battle behaviour.

The header of this file says plainly that per-skill counters live on the instance and that a cap lasts as long as the instance is reused. That describes what the code does, but it does not match what the individual skills promise. Skill5 speaks of "the first five hurts", Skill8 of "the first three hits", Skill12 of "the first six dodges", Skill15 of "the first two crits", and Skill21 of a bonus added "for at most five attacks". Each of these reads as a per-battle limit. As written, though, once `count` reaches its bound the skill is dead for every later battle the instance takes part in.

Skill16 shows that this is a real bug and not just a design choice. Its `OnStartBattle` adds 100 to `user.atk` every time. Its `OnAfterAttack` subtracts 20 only while `count < 5`, and `count` is never reset.

Take a user with atk 30. In the first battle, the start sets atk to 130, and five attacks bring it back to 30. In the second battle with the same instance, the start sets 130 again, but `count` is already 5, so no attack takes anything off. The bonus stays for the whole battle.

If the user object carries over between battles, it gets worse. The third battle starts at 230, the fourth at 330, and so on, so atk climbs without limit. If the caller builds a fresh battle unit each time, which is probably the case given that the caller assigns `playerSkill.user = playerBattleDefine` before the fight, the second battle still keeps a flat +100 that the skill's own comment says should fade after five attacks.

The other counters fail in the opposite direction: they silently do nothing. Skill12 adds no atk at all on dodges in the second battle. Skill5 adds no dodge on hurts. Skill8 takes no atk from the enemy. Skill15 no longer lowers the enemy's def. Skill21 gives no `doubleAttackRate` bonus. None of this shows up as an error. The skill simply stops mattering after its first battle.

The cause is the same in every case: state that belongs to one battle is stored with the lifetime of the skill object. The natural place to clear it is the battle-start hook that `SkillBase` already declares. `OnStartBattle` is the one callback that marks the start of a fight, and the skills that already use it, such as Skill16, treat it as "once per battle". So every counter-bearing skill should reset its counter there.

For Skill16, that means setting `count = 0` in the existing override next to the +100. For the others, it means adding an `OnStartBattle` override whose only job is to reset the counter. The override keeps the base signature with the two `ref int` parameters and the `Action`, and it leaves them untouched. It also does not invoke the action, which matches the skills here that do not rewrite the caller's values.

I considered two other ways to fix this. One is to have the skill factory build a new instance for every battle. That lies outside this file, and it would also silently change behaviour for anything else that holds a skill across battles. The other is a single reset method on `SkillBase` that the caller would have to remember to call. That adds a new protocol for every call site. Resetting inside the hook that already runs at battle start is local, needs no change from callers, and keeps the base class exactly as it is, so the sibling skills in their own files are unaffected.

Skill21 needs more care. It has two fields. `count` limits how many attacks get the +0.4 `doubleAttackRate`. `added` records bonuses applied but not yet removed, so that `OnAfterAttack` only subtracts what `OnStartAttack` actually added. Only `count` should be cleared at battle start.

If a battle ended between an attack's start and its end, `added` may still be 1. Zeroing it would leave a 0.4 bonus stuck on a user object that persists. Undoing it at battle start would wrongly lower a freshly built unit's rate. Leaving `added` alone keeps the existing guarantee: whatever was added is removed by the next `OnAfterAttack`, and nothing else is. I will say so in a short comment inside the override.

Skill16 raises a similar question, and I keep its answer deliberately small. If a battle ends before five attacks, some of the +100 is still on the user. Resetting `count` does not try to remove that leftover. It only makes sure the new battle's +100 is removed again in 20-point steps. Whether a leftover can exist at all depends on whether the caller reuses the unit, which probably it does not, so I do not invent any compensation logic.

Skill18 also keeps state on the instance in `nextBao`, but its effect is not a counter. Its crit path already takes the boost off again once a crit happens, so it is outside this change.

The comments have to follow the code. The header sentence about caps lasting as long as the instance is reused becomes false, so it should say that the counters are cleared at battle start and each cap therefore applies to one battle. The summaries for Skill5, Skill8, Skill12, Skill15 and Skill16 should say "in each battle" or "per battle" where they state their limits. The inline comment in Skill21's `OnStartAttack` should mention the per-battle limit too.

For a caller, the visible difference is exactly the intended one. Within a single battle nothing changes, because `OnStartBattle` runs before any hit, hurt, dodge, crit or attack hook, and resetting a counter that is already 0 has no effect. Only the second and later battles on a reused instance behave differently, and they now match the first.

The values stay the same. Skill5 still adds 0.05 dodge up to 0.75 for five hurts. Skill8 still removes 10 enemy atk for three hits. Skill12 still adds 30 atk for six dodges, up to 180. Skill15 still lowers def by 0.12 for two crits. Skill21 still adds 0.4 for five attacks.

A test should run two battles through the same instance and check that the second battle mirrors the first. For Skill16 with atk 30, that means 130 after the start and 30 after five `OnAfterAttack` calls, in both battles. For Skill12, six dodges after the second battle start should add 180 again. For Skill21, the test should check that a battle start arriving between `OnStartAttack` and `OnAfterAttack` does not lose the pending removal: the following `OnAfterAttack` should still bring `doubleAttackRate` back down by 0.4.

Any test should also confirm that `OnStartBattle` on these skills leaves both `ref` arguments unchanged and does not invoke the action.

@@ -3,7 +3,8 @@
  * and end, hit, crit, non-crit, dodge, hurt and kill, and each SkillN overrides a few of them to
  * change the user's or enemy's UnitDefine fields directly. The ref int parameters let a skill
  * rewrite two of the caller's values, and the skills that do so invoke the Action afterwards.
- * Per-skill counters live on the instance, so a cap lasts as long as that instance is reused.
+ * Per-skill counters live on the instance and are cleared in OnStartBattle, so each cap applies to
+ * one battle even when the same instance is reused for several battles.
  */
 using UnityEngine;
 using System;
@@ -94,12 +95,16 @@
 }
 
 /// <summary>
-/// The first five hurts each add 0.05 dodge, capped at 0.75, so the default 0.1 rises to 0.35. A
-/// hurt that hits the cap still counts toward the five.
+/// The first five hurts of each battle each add 0.05 dodge, capped at 0.75, so the default 0.1
+/// rises to 0.35. A hurt that hits the cap still counts toward the five.
 /// </summary>
 public class Skill5 : SkillBase //暴击减伤
 {
     private int count;
+    public override void OnStartBattle(ref int arg1, ref int arg2, Action action)
+    {
+        count = 0;
+    }
     public override void OnHurt(int damage)
     {
         if (count < 5)
@@ -137,12 +142,16 @@
 }
 
 /// <summary>
-/// The first three hits each take 10 atk from the enemy, 30 in total. Damage and arg are left
-/// unchanged.
+/// The first three hits of each battle each take 10 atk from the enemy, 30 in total per battle.
+/// Damage and arg are left unchanged.
 /// </summary>
 public class Skill8 : SkillBase //奔跑
 {
     private int count;
+    public override void OnStartBattle(ref int arg1, ref int arg2, Action action)
+    {
+        count = 0;
+    }
     public override void OnHit(ref int damage,ref int arg, Action action)
     {
         if (count < 3)
@@ -199,11 +208,15 @@
 }
 
 /// <summary>
-/// The first six dodges each add 30 atk, for at most 180 in total.
+/// The first six dodges of each battle each add 30 atk, for at most 180 per battle.
 /// </summary>
 public class Skill12 : SkillBase //碧海
 {
     private int count;
+    public override void OnStartBattle(ref int arg1, ref int arg2, Action action)
+    {
+        count = 0;
+    }
     public override void OnDodge()
     {
         if (count < 6)
@@ -241,11 +254,15 @@
 }
 
 /// <summary>
-/// The first two crits each lower the enemy's def by 0.12, for 0.24 in total.
+/// The first two crits of each battle each lower the enemy's def by 0.12, for 0.24 per battle.
 /// </summary>
 public class Skill15 : SkillBase //破绽
 {
     private int count;
+    public override void OnStartBattle(ref int arg1, ref int arg2, Action action)
+    {
+        count = 0;
+    }
     public override void OnCrit(int damage)
     {
         if (count < 2)
@@ -258,13 +275,15 @@
 
 /// <summary>
 /// Starts the battle with +100 atk and loses 20 after each of the first five attacks, so the bonus
-/// is fully gone after five attacks.
+/// is fully gone after five attacks. The attack count restarts with every battle, so each new
+/// +100 is removed again.
 /// </summary>
 public class Skill16 : SkillBase //凝神
 {
     private int count;
     public override void OnStartBattle(ref int arg1, ref int arg2, Action action)
     {
+        count = 0;
         user.atk += 100;
     }
     public override void OnAfterAttack()
@@ -363,9 +382,15 @@
     /// OnStartAttack actually added.
     /// </summary>
     private int added;
+    public override void OnStartBattle(ref int arg1, ref int arg2, Action action)
+    {
+        // Only the five-attack allowance restarts; a bonus still counted in added is left for
+        // OnAfterAttack to remove.
+        count = 0;
+    }
     public override void OnStartAttack()
     {
-        // The bonus is added for at most five attacks and is taken off after each of them.
+        // The bonus is added for at most five attacks per battle and is taken off after each of them.
         if (count < 5)
         {
             user.doubleAttackRate += 0.4f;
